When the app starts it refreshes its content from the backend one kind at a time: missions, then videos, photos, bios, toys, more and ads. Each request is only sent once the previous one has replied. A send that fails in transit brings no reply, so one lost request stalls everything after it. Those kinds stay on their old copies for the whole session, and an app-update notice carried by a later reply is never seen. If a reply does not arrive within a reasonable time, the app should give up on that kind, keep what it already holds, and go on to the next one.

Content is refreshed as a chain. Start resets _nextKind to 0 and calls AskNext. AskNext takes the kind at _nextKind, records its backend method in _asking and sends the request through _server. Nothing else happens until HandleOnServerEvent receives a reply whose method equals _asking; only then does it call AskNext again. The doc comment on AskNext explains why the requests are serial: ServerHandler tracks a single request, and starting a second one before the first replies makes the second take its place.

The weakness is that the chain only advances on a reply. The file itself says, beside the profile save in CompleteMission, that a send which fails in transit brings no reply. If that happens to any content request, _asking keeps naming it forever and AskNext is never called again, so every later kind goes unrequested until the scene loads anew.

Take a session where the missions reply arrives but the videos request is lost. _asking stays ServerHandler.SERVER_GET_VIDEOS. Photos, bios, toys, more and ads are never asked for, so they stay on whatever LoadContent read from the saved or bundled copy. Since ads come last, any KEY_APP_UPDATE flag in the ads reply is also never seen, and DisplayUpdatePanel stays false unless the missions reply set it. With the fix, the same session waits for the videos reply for a fixed time and then gives it up. The videos content stays as loaded, and photos are asked for with the version held in _versions, so the rest of the chain runs as usual.

The fix is a wait that runs alongside each request. AskNext starts a coroutine for the method it is about to ask. The coroutine sleeps for a new REPLY_TIMEOUT of 30 seconds, then checks whether _asking still names that method. If it does, no reply came, and it calls AskNext itself. If a reply did come, AskNext has already moved on and _asking differs, so the coroutine does nothing. AskNext also stops the previous wait before doing anything else, so a reply that arrives in time cancels its own timeout instead of leaving it to expire harmlessly. The class already imports System.Collections, so IEnumerator is available, and UnityEngine supplies Coroutine and WaitForSeconds.

I considered sending all seven requests at once, which would make a single lost one irrelevant. The AskNext comment rules that out, because a second request started early replaces the first. I also considered checking UpdateConnectionStatus before each request and skipping the chain when offline. That only covers the case of no network at all. A request can still be lost with the network up, and skipping would change what gets asked in the offline test mode, which is not the point here.

Ordering inside AskNext matters. The wait starts before the switch that sends the request, not after it. If ServerHandler ever answered within the send call, for instance a failure reported at once, HandleOnServerEvent would run AskNext recursively before the outer call finished. Had the wait been started afterwards, the outer frame would overwrite _waiting with a wait for a method that is no longer asked. That wait would be harmless, but the handle of the real one would be lost. Starting first means the recursive AskNext finds the wait in _waiting and stops it cleanly.

When the timeout fires, the coroutine clears _waiting before calling AskNext. Otherwise AskNext's StopWaiting would try to stop the very coroutine that is running it. After the last kind, ads, AskNext stops any wait, sets _asking to null and returns before starting a new one, so nothing lingers once the chain is done.

A late reply to a request that was given up is handled by the existing HandleOnServerEvent logic. If it names its method, the content is still applied and saved when it carries items. Because its method no longer equals _asking, it does not advance the chain a second time. Reading the ServerHandler comment, such a reply probably never arrives at all, since the next request takes the abandoned one's place. That matters for replies without a method: they are attributed to _asking, which would now name the next kind. I rely on ServerHandler dropping the abandoned request, as the comment says. That is worth confirming against ServerHandler before I trust it fully.

A null response, which ServerHandler probably sends on some failures, already counts as a reply to _asking and moves the chain on. That path is unchanged, and its wait is stopped by the AskNext it triggers.

Some comments become incomplete and need updating. The class summary says the content is refreshed from the backend; it should say this happens one kind at a time and that a kind whose reply is late keeps what was loaded. The comment on _nextKind and _asking gains a line for the wait field. The AskNext comment gains the timeout rule. The HandleOnServerEvent comment should say that only the reply to the request being waited on asks for the next kind. Callers see no change: the public members, the saved files, the request arguments and the order of kinds all stay the same.

A test would use a ServerHandler stand-in that never replies to one chosen request. It should check that, after REPLY_TIMEOUT, the next Get method is called with the held version. It should also check that a prompt reply leads to exactly one further request, not a second one when the timer would have expired. A third case is a reply for a given-up method that arrives after the chain has moved on: the content is applied, but no extra request goes out. The final case is that nothing is asked after ads, whether ads replied or timed out.

The thirty seconds is a judgement call. It needs to be long enough for a slow mobile connection to answer a content request, yet short enough that the galleries further down the chain still refresh within the same visit.

@@ -7,7 +7,8 @@
 /// The data hub: the player's profile, the energon totals, the tracking counters, the stored image
 /// table, the queue of completed missions not yet accepted by the backend, and the content
 /// (missions, galleries, ads). Everything is loaded when the scene wakes; the content is then
-/// refreshed from the backend.
+/// refreshed from the backend, one kind at a time, a kind whose reply does not come in time
+/// keeping what was loaded.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 		ServerHandler.SERVER_GET_MISSIONS, ServerHandler.SERVER_GET_VIDEOS, ServerHandler.SERVER_GET_PHOTOS,
 		ServerHandler.SERVER_GET_BIOS, ServerHandler.SERVER_GET_TOYS, ServerHandler.SERVER_GET_MORE, ServerHandler.SERVER_GET_ADS
 	};
+
+	/// <summary>
+	/// Seconds to wait for the reply to a content request. A send that fails in transit brings no
+	/// reply, so past this the request is given up and the next kind asked for.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 30f;
 
 	public delegate void DataLoadedHandler(object data);
 	public event DataLoadedHandler OnDataLoaded;
@@ -88,10 +95,12 @@
 	private ServerHandler _missionServer;
 	/// <summary>
 	/// Index in KINDS of the next content kind to ask for, and the method of the content request
-	/// waiting for its reply (null when none).
+	/// waiting for its reply (null when none), with the wait that gives that request up when no
+	/// reply comes (null when none).
 	/// </summary>
 	private int _nextKind;
 	private string _asking;
+	private Coroutine _waiting;
 
 	void Awake()
 	{
@@ -225,9 +234,12 @@
 	/// <summary>
 	/// Asks for the next content kind with the version held. One request at a time: ServerHandler
 	/// tracks a single request, and a second one started before the first replies takes its place.
+	/// A request with no reply within REPLY_TIMEOUT seconds is given up and the next kind asked for,
+	/// so one lost reply does not leave the later kinds unasked for the rest of the session.
 	/// </summary>
 	private void AskNext()
 	{
+		StopWaiting();
 		_asking = null;
 		if (_nextKind >= KINDS.Length)
 		{
@@ -237,6 +249,9 @@
 		string kind = KINDS[_nextKind];
 		_asking = METHODS[_nextKind];
 		_nextKind++;
+
+		// The wait starts before the send, in case the reply comes back before the send returns.
+		_waiting = StartCoroutine(WaitForReply(_asking));
 
 		string version = _versions[kind];
 		switch (kind)
@@ -254,7 +269,8 @@
 	/// <summary>
 	/// The reply's "method" names the call it answers. A content reply with items replaces that
 	/// content, is saved as received and updates the notifications; any other reply keeps what was
-	/// there.
+	/// there. Only the reply to the request being waited on asks for the next kind; one whose request
+	/// was already given up does not ask again.
 	/// </summary>
 	private void HandleOnServerEvent(ServerHandler server, Hashtable response)
 	{
@@ -292,6 +308,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up the request for method when no reply has come within REPLY_TIMEOUT seconds: the
+	/// content held for that kind stays, and the next kind is asked for.
+	/// </summary>
+	private IEnumerator WaitForReply(string method)
+	{
+		yield return new WaitForSeconds(REPLY_TIMEOUT);
+		_waiting = null;
+		if (_asking == method)
+		{
+			AskNext();
+		}
+	}
+
+	private void StopWaiting()
+	{
+		if (_waiting != null)
+		{
+			StopCoroutine(_waiting);
+			_waiting = null;
+		}
+	}
+
 	private static void UpdateNotifications(string kind)
 	{
 		switch (kind)
